GlobalSettingGeneral quietly accepts settings that contradict each other. DefaultSearchResultPageSize can end up above MaxSearchResultPageSize, and ForceBrandAssignmentOnJobs can be on while UsesBrands is off, whether the values come from stored data or from a later change. Nothing records it, so odd paging or brand behaviour has to be traced back by hand. We want a diagnostic warning that gives the values involved and what led to them, plus a message once the contradiction is gone. Loading consistent data must stay quiet. Stored values, change notifications and the serialized format must not change.

Each of the four setters involved does the same small job. Past its early return it writes the new value to the field and calls OnChanged. None of them looks at the setting it belongs with, so a default page size above the maximum is stored as readily as a sensible one, and so is forced brand assignment with brands switched off. The only signal is the ordinary change notification, which looks the same for a good value and a contradictory one.

The cause is that these settings only make sense in pairs, while the class treats each as an island. I don't want to turn that into enforcement. Clamping or rejecting a value would change what callers get back and could refuse saved data that loads today. The gap is that nobody is told, so the remedy is to tell somebody and leave the stored values exactly as assigned.

I limit this to two pairs, because for these the contradiction follows from the names alone. A default size larger than the maximum cannot be honoured as both are named, and forcing a brand onto jobs conflicts with not using brands. Other combinations in a settings object may look odd yet be deliberate, and a warning that is often wrong soon gets ignored.

For output I use the Trace class from System.Diagnostics. It is in the standard library, needs nothing passed into a data object that is created with a plain new, and reaches whatever listeners the host has set up. A dedicated TraceSource would allow filtering by name, but it would also need its own configuration before a host's existing trace listeners received anything. For two kinds of message that is more machinery than the need justifies.

Loading is the awkward part. A deserializer assigns members one after another through these same setters, so a check there sees half-filled objects. Suppose the payload holds a default of 100 and a maximum of 200, with the default first, and the constructor has been bypassed. When 100 arrives the maximum is still 0, and a naive check would warn about perfectly good data. Brands have the same trouble if the forcing flag arrives before UsesBrands.

So the checks have to hold back until the object is complete. The existing deserializing hook already runs before members are assigned, to prepare the image-extension collection, and it is the natural place to raise a flag. A matching deserialized hook lowers the flag and checks both pairs once. I extend the existing hook instead of adding a second one with the same attribute, since serializers expect at most one such callback per type.

The program loads this object through JsonConvertHelper.Deserialise and otherwise builds it with new. The helper probably honours the serialization callbacks, since the collection setup already depends on one, but that is worth confirming. If neither callback ran, the flag would simply stay false and the setters would check as values arrive, which could be noisier during a load but would lose nothing.

After loading, every change to either half of a pair can create or cure a contradiction, so both setters of each pair run the check. Take a maximum of 200 and a default of 100, and assign 50 to the maximum. Today the field becomes 50, OnChanged runs, and that is all. With the new lines the same two things happen, and then a warning says the sizes conflict after setting MaxSearchResultPageSize, with the default at 100 and the maximum at 50.

That example also shows the weakness of warning alone. Someone lowering both values has to do it in two steps, and the first step looks like a fault. If the default then goes from 100 to 40, a log holding only the warning would suggest the problem is still there. I therefore remember, for each pair, whether it was in conflict at the last check, and write an informational message when it no longer is. The second step reports that the sizes agree again, at 40 and 50.

I run the check after OnChanged, not before it. A listener may answer the notification by adjusting the partner setting, and the check should describe the state once that has happened. In such a case the partner's own setter runs its check first, finds the pair in order, and the outer check finds it in order too, so no warning appears for a contradiction that never outlived the call. The notifications keep their place right after the field is written.

The comparison for page sizes is strictly greater than. A default of 50 with a maximum of 50 is fine and stays silent. A payload that carries a default of 100 and omits the maximum may leave the maximum at 0, depending on how the serializer builds the object, and that now gives one warning after loading with the values 100 and 0. If both are omitted and both are 0, nothing is reported, because they do not contradict each other. Whether 0 is meant as no limit somewhere still has to be checked; even then the message would only be informative.

The three new private fields carry no DataMember attribute, so in a data contract they stay out of the payload and the stored format is untouched. They do make one existing comment too broad: it says each field is written only by the constructor, the hook or its own setter, and the conflict flags are written by the checks. I narrow that sentence to the fields that hold settings, so the remark about the equality guards keeps its footing.

Callers will notice only the extra trace output, and a little formatting work when a pair is in conflict or has just recovered. In the normal case the cost is a comparison or two per change. One consequence deserves thought: a trace listener that throws would now throw through a setter, after the value is stored and the notification raised. That is how tracing behaves everywhere, so I don't wrap it.

Tests should attach a listener and pin down a few things: consistent data loads silently with the members in either order, contradictory data gives exactly one warning per pair, and the two-step change from 200 and 100 to 50 and 40 gives a warning followed by an information message. They should also assert that the contradictory values are still stored as assigned and that OnChanged fires as before. Because trace listeners are shared across the process, these tests should not run in parallel with others that touch the same settings.

@@ -12,6 +12,7 @@
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects.GlobalSettings;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Ixledor.Dramevio.BusinessObjects.GlobalSettings
@@ -25,7 +26,16 @@
     public class GlobalSettingGeneral : BasePropertyChangedObject, IGlobalSettingGeneral
     {
         /// <summary>
-        /// Within this class each field is written only by the constructor, the deserialization
+        /// Bookkeeping for the conflict reports, not settings. None of these is a data member, so
+        /// they never reach the payload. While _isDeserializing is true the reports stay quiet,
+        /// because members arrive one at a time and a pair may look wrong halfway through.
+        /// </summary>
+        private bool _isDeserializing;
+        private bool _hasPageSizeConflict;
+        private bool _hasBrandConflict;
+
+        /// <summary>
+        /// Within this class each setting field is written only by the constructor, the deserialization
         /// hook or its own property setter. The equality guard in each setter therefore compares
         /// against the value last stored through those routes.
         /// </summary>
@@ -172,6 +182,81 @@
             // objects created one way would lack a handler that objects created the other way
             // have.
             _profileImageExtensions.CollectionChanged += OnCollectionChanged;
+            // Holds back the conflict reports until OnDeserializedReportConflicts runs.
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// The serializer calls this after it has assigned every member. Only now can the paired
+        /// settings be compared, whatever order the payload listed them in.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedReportConflicts(StreamingContext context)
+        {
+            _isDeserializing = false;
+            ReportPageSizeConflict("deserialization");
+            ReportBrandConflict("deserialization");
+        }
+
+        /// <summary>
+        /// Traces a warning while the default page size exceeds the maximum, and one information
+        /// message when the two agree again. The values themselves are never corrected.
+        /// </summary>
+        private void ReportPageSizeConflict(string origin)
+        {
+            if (_isDeserializing)
+            {
+                return;
+            }
+            // Equal sizes are fine. Only a default above the maximum is a conflict.
+            bool hasConflict = _defaultSearchResultPageSize > _maxSearchResultPageSize;
+            if (hasConflict)
+            {
+                Trace.TraceWarning(
+                    "Search page sizes conflict after {0}: DefaultSearchResultPageSize is {1}, MaxSearchResultPageSize is {2}.",
+                    origin,
+                    _defaultSearchResultPageSize,
+                    _maxSearchResultPageSize);
+            }
+            else if (_hasPageSizeConflict)
+            {
+                Trace.TraceInformation(
+                    "Search page sizes agree again after {0}: DefaultSearchResultPageSize is {1}, MaxSearchResultPageSize is {2}.",
+                    origin,
+                    _defaultSearchResultPageSize,
+                    _maxSearchResultPageSize);
+            }
+            _hasPageSizeConflict = hasConflict;
+        }
+
+        /// <summary>
+        /// Traces a warning while brand assignment is forced although brands are not used, and one
+        /// information message when that ends. Neither flag is changed.
+        /// </summary>
+        private void ReportBrandConflict(string origin)
+        {
+            if (_isDeserializing)
+            {
+                return;
+            }
+            bool hasConflict = _forceBrandAssignmentOnJobs && !_usesBrands;
+            if (hasConflict)
+            {
+                Trace.TraceWarning(
+                    "Brand settings conflict after {0}: ForceBrandAssignmentOnJobs is {1}, UsesBrands is {2}.",
+                    origin,
+                    _forceBrandAssignmentOnJobs,
+                    _usesBrands);
+            }
+            else if (_hasBrandConflict)
+            {
+                Trace.TraceInformation(
+                    "Brand settings agree again after {0}: ForceBrandAssignmentOnJobs is {1}, UsesBrands is {2}.",
+                    origin,
+                    _forceBrandAssignmentOnJobs,
+                    _usesBrands);
+            }
+            _hasBrandConflict = hasConflict;
         }
 
         [DataMember(Name = "ApplyAccessGroupToApplicant")]
@@ -276,6 +361,9 @@
                 }
                 _forceBrandAssignmentOnJobs = value;
                 OnChanged();
+                // Reported after OnChanged, so a listener that adjusts the partner setting during
+                // the notification does not cause a warning. The other paired setters do the same.
+                ReportBrandConflict("setting ForceBrandAssignmentOnJobs");
             }
         }
 
@@ -555,6 +643,7 @@
                 }
                 _defaultSearchResultPageSize = value;
                 OnChanged();
+                ReportPageSizeConflict("setting DefaultSearchResultPageSize");
             }
         }
 
@@ -575,6 +664,7 @@
                 }
                 _maxSearchResultPageSize = value;
                 OnChanged();
+                ReportPageSizeConflict("setting MaxSearchResultPageSize");
             }
         }
 
@@ -1266,6 +1356,7 @@
                 }
                 _usesBrands = value;
                 OnChanged();
+                ReportBrandConflict("setting UsesBrands");
             }
         }
 
